The Vikas Nidhi balance form does work again and again that only needs doing once. The grid's column widths and the left alignment of column 3 are set inside the panel's Paint handler, so they are reapplied on every repaint of the result panel. That happens whenever the window is moved, uncovered or resized. The class and division lists are also rebuilt one item at a time with redraws in between, and the class list is filled twice on the first showing. The form should lay out its columns once per result and fill its lists in one go. What the user sees must stay exactly the same.

The result panel, panel2, has panel2_Paint wired to its Paint event. That handler sets the widths of columns 0, 1, 2, 4, 5 and 6 and sets the alignment of column 3 to MiddleLeft. WinForms raises Paint on the panel whenever it is invalidated. That includes its first showing, a resize, a window being dragged across it, and the form being restored. So these seven assignments run on every one of those repaints, even though the columns they touch only change when SHOW_Click binds a new table. The grid uses AutoSizeColumnsMode.Fill. In that mode a Width assignment is not a plain field store: the grid adjusts fill weights and can lay its columns out again. That is layout work done inside a paint cycle, again and again, for no visible change.

The handler also carries a risk. It indexes Columns[6] with no regard to what was bound. If the vnbalance query ever returns fewer than seven columns, the exception is thrown from painting, which is outside any try block in this form. It would also be thrown again on every later repaint of the panel.

The right moment for the layout is right after the grid is bound. Each click of SHOW builds a fresh DataSet and assigns ds.Tables[0] as the DataSource. With the grid's default auto-generation, that binding replaces the previous columns. So the sizes have to be applied after every assignment, and once each time is enough. I am turning the body of panel2_Paint into a parameterless private method, ApplyColumnLayout. SHOW_Click calls it straight after the DataSource line. I also drop the Paint subscription in InitializeComponent. The handler is private and nothing else in the program can refer to it, so renaming it is safe.

I am keeping the order in SHOW_Click as it is: panel2 becomes visible first, then the table is bound, then the layout is applied. Binding while the panel is hidden could run before the grid has a usable binding context, and then there would be no columns to size yet. Keeping the order avoids that question. When rows come back, the user still sees the panel appear with the same widths and the same left-aligned column 3 as today. Only the repetition goes away.

There is one side effect, and I accept it. If the table ever has fewer than seven columns, the out-of-range exception now happens inside SHOW_Click's try. The existing catch for Exception then shows its message, once, instead of the exception escaping from the paint loop. I am not adding a column-count check, because that would quietly change what the form does with an unexpected schema. The summary comment moves with the method and is rewritten. It no longer says the code runs on every repaint. It says instead that the code runs after each binding, keeps the seven-column assumption, and explains where a failure is now reported.

The second place where the form repeats work is comboBox1_SelectedIndexChanged. It tests SelectedIndex in five separate if statements, none of them chained with else. Each matching branch clears comboBox2 and adds letters in a loop. Every Add on a combo box with a live handle sends its own native message, and the control repaints between them. The five branches also differ only in the exclusive upper bound they use: 'D', 'E', 'F', 'G' or 'I'.

I am reducing this to one decision and one fill. A chain of else-if tests picks the last letter: 'C' for index 0, 'D' for indices 1 to 3, 'E' for index 4, 'F' for indices 5 and 6, and 'H' for indices 7 to 9. For any other index the method returns without touching the division list. The fill is then a single loop with an inclusive bound, c <= last, inside BeginUpdate and EndUpdate on comboBox2. A finally block makes sure the redraw is switched back on.

Some worked examples check that the mapping is unchanged. Picking class 1 gives index 0. Today the loop runs while c < 'D' and adds A, B and C. With the new code last is 'C' and the loop runs while c <= 'C', which adds the same three letters. Picking class 8 gives index 7. Today the loop runs while c < 'I' and adds A through H. With the new code last is 'H', the loop stops after 'H', and the result is the same eight letters.

Index -1 is the case that happens in practice when comboBox1.Items.Clear() fires SelectedIndexChanged. Today none of the five conditions match and comboBox2 is left alone. With the new code the else branch returns before any clearing, so that stays the same as well. The items are still boxed char values, so comboBox2.Text still yields "B" for division B, and the query parameters in SHOW_Click receive the same strings.

The comment above the mapping currently ends by saying that each upper bound is exclusive, so c < 'I' stops at 'H'. That would become false. I am rewriting it to list the inclusive last letter for each index range and to say that the loop includes that letter. The line-level comment about Clear dropping the previous division still holds, so I keep it inside the update block.

The class list has a related waste. VikasNidhiBalance_Load adds 1 to 10 to comboBox1. In the WinForms event order, Form.Load is followed directly by Control.VisibleChanged on the first showing. VikasNidhiBalance_VisibleChanged then clears both combo boxes and adds 1 to 10 again. The first fill is discarded before the user can ever see it.

I am leaving the Load handler subscribed, but its body becomes a comment explaining that the visibility handler does the filling. I am also wrapping the visibility handler's clear and refill in BeginUpdate and EndUpdate on both combo boxes, with the EndUpdate calls in a finally block. Keeping the refill on every visibility change preserves today's state after a hide and after a later show. The doc comment there, which says the list is refilled after clearing so it never doubles up, stays true as written.

There are some edge cases. The Clear on comboBox1 inside the update block still raises SelectedIndexChanged with index -1, and that now returns at once. EndUpdate on a combo box whose handle does not exist yet is harmless. FormClosing still hides the form and resets the panels, and nothing there depended on Paint. Because the form instance lives on in the main form and is only hidden, repeated showings go through the visibility handler each time. That handler is now the single place the class list is built.

A test should pin several things down. After opening the form, comboBox1 should hold exactly ten items. Selecting index 0 should give three divisions, A to C. Index 4 should give five, A to E. Index 9 should give eight, ending with 'H'. After a SHOW that returns rows, dataGridView1.Columns[3].DefaultCellStyle.Alignment should be MiddleLeft, and the width-adjusted columns should carry their requested sizes without the panel having to be painted first. That last point is exactly what the old arrangement could not guarantee.

@@ -54,10 +54,8 @@
 
 		private void VikasNidhiBalance_Load(object sender, EventArgs e)
 		{
-			for (int i = 1; i < 11; i++)
-			{
-				comboBox1.Items.Add(i);
-			}
+			// The class list is filled by VikasNidhiBalance_VisibleChanged, which is raised right
+			// after Load on the first showing, so filling it here too would only be cleared again.
 		}
 
 		private void SHOW_Click(object sender, EventArgs e)
@@ -81,6 +79,9 @@
 					{
 						panel2.Visible = true;
 						dataGridView1.DataSource = ds.Tables[0];
+						// Each binding regenerates the columns, so size them once here instead of
+						// on every repaint of the panel.
+						ApplyColumnLayout();
 					}
 					else
 					{
@@ -115,58 +116,58 @@
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Class index maps to divisions as follows: 0 (class 1) gives A–C; 1–3 give A–D; 4
-			// gives A–E; 5–6 give A–F; 7–9 give A–H. Each upper bound is exclusive, so c < 'I'
-			// stops at 'H'.
-			if (comboBox1.SelectedIndex == 0)
+			// gives A–E; 5–6 give A–F; 7–9 give A–H. The last letter is included by the loop, and
+			// any other index (such as -1 after clearing) leaves the division list untouched.
+			int index = comboBox1.SelectedIndex;
+			char last;
+			if (index == 0)
+			{
+				last = 'C';
+			}
+			else if (index >= 1 && index <= 3)
+			{
+				last = 'D';
+			}
+			else if (index == 4)
+			{
+				last = 'E';
+			}
+			else if (index == 5 || index == 6)
+			{
+				last = 'F';
+			}
+			else if (index >= 7 && index <= 9)
+			{
+				last = 'H';
+			}
+			else
+			{
+				return;
+			}
+			comboBox2.BeginUpdate();
+			try
 			{
 				// Clearing drops any division picked under the previous class, so Show needs a new
 				// division selection.
 				comboBox2.Items.Clear();
-				for (char c = 'A'; c < 'D'; c++)
+				for (char c = 'A'; c <= last; c++)
 				{
 					comboBox2.Items.Add(c);
 				}
 			}
-			if (comboBox1.SelectedIndex == 1 || comboBox1.SelectedIndex == 2 || comboBox1.SelectedIndex == 3)
-			{
-				comboBox2.Items.Clear();
-				for (char c = 'A'; c < 'E'; c++)
-				{
-					comboBox2.Items.Add(c);
-				}
-			}
-			if (comboBox1.SelectedIndex == 4)
-			{
-				comboBox2.Items.Clear();
-				for (char c = 'A'; c < 'F'; c++)
-				{
-					comboBox2.Items.Add(c);
-				}
-			}
-			if (comboBox1.SelectedIndex == 5 || comboBox1.SelectedIndex == 6)
-			{
-				comboBox2.Items.Clear();
-				for (char c = 'A'; c < 'G'; c++)
-				{
-					comboBox2.Items.Add(c);
-				}
-			}
-			if (comboBox1.SelectedIndex == 7 || comboBox1.SelectedIndex == 8 || comboBox1.SelectedIndex == 9)
-			{
-				comboBox2.Items.Clear();
-				for (char c = 'A'; c < 'I'; c++)
-				{
-					comboBox2.Items.Add(c);
-				}
+			finally
+			{
+				comboBox2.EndUpdate();
 			}
 		}
 
 		/// <summary>
-		/// This runs on every repaint of the panel and assumes the result has at least seven
-		/// columns. With fewer columns, indexing them throws. Column 3 is aligned left, while the
-		/// default style centers every cell.
+		/// Runs once after each binding in SHOW_Click, because every new DataSource regenerates the
+		/// columns. It assumes the result has at least seven columns. With fewer columns, indexing
+		/// them throws and the catch in SHOW_Click shows the message. Column 3 is aligned left,
+		/// while the default style centers every cell.
 		/// </summary>
-		private void panel2_Paint(object sender, PaintEventArgs e)
+		private void ApplyColumnLayout()
 		{
 			dataGridView1.Columns[0].Width = 30;
 			dataGridView1.Columns[1].Width = 40;
@@ -184,11 +185,21 @@
 		/// </summary>
 		private void VikasNidhiBalance_VisibleChanged(object sender, EventArgs e)
 		{
-			comboBox1.Items.Clear();
-			comboBox2.Items.Clear();
-			for (int i = 1; i < 11; i++)
-			{
-				comboBox1.Items.Add(i);
+			comboBox1.BeginUpdate();
+			comboBox2.BeginUpdate();
+			try
+			{
+				comboBox1.Items.Clear();
+				comboBox2.Items.Clear();
+				for (int i = 1; i < 11; i++)
+				{
+					comboBox1.Items.Add(i);
+				}
+			}
+			finally
+			{
+				comboBox2.EndUpdate();
+				comboBox1.EndUpdate();
 			}
 		}
 
@@ -227,7 +238,6 @@
 			panel2.Size = new Size(647, 348);
 			panel2.TabIndex = 5;
 			panel2.Visible = false;
-			panel2.Paint += new PaintEventHandler(panel2_Paint);
 			dataGridView1.AllowUserToAddRows = false;
 			dataGridView1.AllowUserToDeleteRows = false;
 			dataGridView1.AllowUserToResizeColumns = false;
